The four borders of a cell format can only be reached through separately named members, one id and one resolved border per side. Code that chooses a side at run time, or treats all sides alike, has to repeat itself for each one, and it is easy to miss a side. Callers should be able to read a side's id or border by naming the side, give several sides the same id at once, and translate all four ids together when borders are renumbered. A meaningless side must be rejected. Existing members, JSON and the binary stream must stay as they are.

CellFormatRecord keeps its borders as four public integer ids, and each resolved border is a property of its own: LeftBorder, RightBorder, TopBorder and BottomBorder. Each of those getters calls BorderCache.GetItem with the matching id. The side therefore exists only in member names. Nothing in the record lets a caller hold a side in a variable and ask for the id or the border that belongs to it.

The cost falls on whoever handles borders. The form presentation serializer, for one, tests cf.LeftBorder.Style, cf.RightBorder.Style and cf.TopBorder.Style in separate conditions and picks cf.LeftBorderId by name. Code of that shape invites a copied branch where the test names one side and the id names another. Both are plain ints or the same interface type, so the compiler has nothing to object to. The record owns the pairing of side and id, so the record is the right place to express it once.

I want a small public enum for the sides, nested in the struct. Nesting matters because a new top-level name in this namespace could collide with, or hide, a type elsewhere in the program, whereas CellFormatRecord.BorderSides is unlikely to meet anything. The struct is partial, so I still have to check that its other part declares no member with one of the names I am adding.

The enum works as a set of flags, with Left 1, Right 2, Top 4 and Bottom 8, plus None and All. A plain four-value enum would serve reading, but setting is most useful on several sides at once: an outline is all four, a pair of vertical rules is Left and Right. With flags one type covers both uses. The price is that a reading method can be handed a combination, and that needs a definite answer.

An indexer or an array of four ids would be another route. An array would replace the public fields, which callers read directly and which carry the JsonProperty and RecordFieldInfo attributes, so it would disturb both source compatibility and the persisted shape. It would also turn a value copied with the struct into a shared reference. Keeping the four fields as the only storage and putting methods over them avoids all of that.

Reading an id accepts exactly one side. Take a record with ids left 3, right 3, top 0 and bottom 5. Asking for Top gives 0 and asking for Bottom gives 5. Asking for Left and Right together has the numeric value 3, which matches no single side, so it throws an ArgumentOutOfRangeException even though both sides happen to hold the same id. Returning that shared id would make the call succeed or fail according to the data, which is worse than a steady refusal. None is refused for the same reason.

Setting an id accepts any combination of the four. On the same record, giving Left and Right the id 7 leaves 7, 7, 0 and 5. Today that takes two assignments to two named fields. None is a legitimate empty set here and changes nothing, which suits a caller that builds up the sides as it goes. A value with a bit outside All is a mistake rather than an empty request, so it throws before any field is touched, and the record is never half updated.

Translation is the third need. The ids are keys into a cache, so they only mean something together with that cache; if the borders are numbered differently somewhere else, all four keys have to move. I take a function from old id to new id and apply it to each side. With a function that adds 10, the ids 3, 3, 0 and 5 become 13, 13, 10 and 15. The function sees 0 like any other id. One existing caller compares BottomBorderId with 0, so zero probably stands for no border, but I do not want to build that guess into the record; a caller who needs 0 kept returns 0 for it.

The order of work inside the translation deserves care. A lookup supplied by the caller may well throw for an unknown id, for instance if it is backed by a dictionary. If each field were assigned as soon as its value came back, a failure on the third side would leave two new ids beside two old ones, and nothing would tell them apart afterwards. So all four results are computed first and the fields are assigned only once every call has returned.

Resolving a border by side is then one lookup: find the id for the side and pass it to the cache. I route the four existing properties through it so that there is a single expression that turns an id into a border. For LeftBorder with id 3, the present getter evaluates BorderCache.GetItem(3); the new one asks for the Left side, obtains 3 and makes the same GetItem call. The extra work is a short switch on each read, which I accept for having one place that defines the lookup.

Failure behaviour of those properties stays the same too. With no cache assigned, the call on BorderCache raises a NullReferenceException today, and it still does, because a valid side is always passed and the id lookup cannot fail first. I am deliberately not softening that, since it is the documented contract of BorderCache. Only its comment needs widening, because calling the new lookup without a cache fails in the same way. The methods that deal in ids alone never touch the cache and work on a freshly read record.

Because this is a mutable struct, the two methods that change ids act on whatever copy they are called on. Calling one on a value returned from a property or a collection indexer would alter a temporary and lose the result. The fields and BorderCache already have that trait, but a method call hides it better than an assignment does, since the compiler refuses a field assignment on such a temporary and lets a method call through. I say so in the comment of the setting method.

Persistence is not involved. The ids keep their names, types, attributes and field numbers, and none of the new members carries a JsonProperty or RecordFieldInfo attribute. Neither Read nor Write has to change. The comment on the id fields should name the new single lookup and remind the next person that the side-based methods have to cover every id field, since a fifth field would otherwise be silently skipped by them.

Tests should use four distinct ids, say 1, 2, 3 and 4, so that a swapped side cannot pass unnoticed. They should check each side's id, and that every property returns the same cache item as the lookup by side. They should also cover setting a pair while the other two hold still, setting None, rejecting a combined side on reading and an undefined bit on setting. For translation the important case is a function that throws on the last side, after which all four ids must still be the old ones.

@@ -4,7 +4,8 @@
  * through opt-in members and moves through a binary stream by paired Write and Read methods that
  * must agree on field order. The cell format stores only border ids and resolves them to border
  * objects through a cache the caller assigns. That cache is not restored by Read, so it has to be
- * set before any border property is used.
+ * set before any border is resolved. The ids can also be read, set and translated by side, which
+ * needs no cache.
  */
 using System;
 using System.IO;
@@ -67,6 +68,21 @@
         IPresentationRecordReaderWriter, ICellFormat, IInitializable
     {
         /// <summary>
+        /// Names the sides of a cell for the members that work on borders by side. The values can
+        /// be combined. They are never persisted; the stream and JSON hold only the four ids.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
+        /// <summary>
         /// Private backing fields for the properties below. The four border ids, in contrast, are
         /// public fields.
         /// </summary>
@@ -76,8 +92,9 @@
         private bool _wordwrap;
         private bool _ocralignment;
         /// <summary>
-        /// Border ids 9 to 12 are keys into BorderCache. The border properties look them up on
-        /// every access rather than storing border objects.
+        /// Border ids 9 to 12 are keys into BorderCache. GetBorder, which the border properties
+        /// use, looks them up on every access rather than storing border objects. GetBorderId,
+        /// SetBorderId and MapBorderIds have to cover every id field declared here.
         /// </summary>
         [JsonProperty]
         [RecordFieldInfo(9, StartVersion = 1)]
@@ -179,6 +196,63 @@
         {
             get { return _patternstyle; }
             set { _patternstyle = value; }
+        }
+
+        /// <summary>
+        /// Returns the border id stored for one side. None and combined sides are rejected, since
+        /// they do not name a single id.
+        /// </summary>
+        public int GetBorderId(BorderSides side)
+        {
+            switch (side)
+            {
+                case BorderSides.Left:
+                    return LeftBorderId;
+                case BorderSides.Right:
+                    return RightBorderId;
+                case BorderSides.Top:
+                    return TopBorderId;
+                case BorderSides.Bottom:
+                    return BottomBorderId;
+                default:
+                    throw new ArgumentOutOfRangeException("side", "Exactly one border side is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the same border id for every given side; None changes nothing. Because this is a
+        /// struct, calling it on a copy does not reach the original.
+        /// </summary>
+        public void SetBorderId(BorderSides sides, int borderId)
+        {
+            if ((sides & ~BorderSides.All) != 0)
+                throw new ArgumentOutOfRangeException("sides", "Unknown border side.");
+
+            if ((sides & BorderSides.Left) != 0)
+                LeftBorderId = borderId;
+            if ((sides & BorderSides.Right) != 0)
+                RightBorderId = borderId;
+            if ((sides & BorderSides.Top) != 0)
+                TopBorderId = borderId;
+            if ((sides & BorderSides.Bottom) != 0)
+                BottomBorderId = borderId;
+        }
+
+        /// <summary>
+        /// Replaces each border id, 0 included, with the result of map. The fields are assigned
+        /// only after all four calls return, so a map that throws leaves the record unchanged.
+        /// </summary>
+        public void MapBorderIds(Func<int, int> map)
+        {
+            int left = map(LeftBorderId);
+            int right = map(RightBorderId);
+            int top = map(TopBorderId);
+            int bottom = map(BottomBorderId);
+
+            LeftBorderId = left;
+            RightBorderId = right;
+            TopBorderId = top;
+            BottomBorderId = bottom;
         }
 
         /// <summary>
@@ -228,11 +302,20 @@
 
         /// <summary>
         /// Has a private getter and no JsonProperty, and Write does not emit it, so it is never
-        /// persisted. On a fresh or just-read struct it is unset; reading a border property before
-        /// assigning it fails with a NullReferenceException. Because this is a struct, assigning it
-        /// on a copy does not reach the original.
+        /// persisted. On a fresh or just-read struct it is unset; reading a border property or
+        /// calling GetBorder for a side before assigning it fails with a NullReferenceException.
+        /// Because this is a struct, assigning it on a copy does not reach the original.
         /// </summary>
         public IRecordItemCache <int, ICellBorder> BorderCache { private get; set; }
+
+        /// <summary>
+        /// Resolves the border of one side through BorderCache. Accepts the same sides as
+        /// GetBorderId.
+        /// </summary>
+        public ICellBorder GetBorder(BorderSides side)
+        {
+            return BorderCache.GetItem(GetBorderId(side));
+        }
 
 
         #region ICellFormat Members
@@ -242,22 +325,22 @@
             // For example, with LeftBorderId 3 this returns BorderCache.GetItem(3), looked up anew
             // on each read; the other three border properties work the same way with their own
             // ids.
-            get { return BorderCache.GetItem(LeftBorderId); }
+            get { return GetBorder(BorderSides.Left); }
         }
 
         public ICellBorder RightBorder
         {
-            get { return BorderCache.GetItem(RightBorderId); }
+            get { return GetBorder(BorderSides.Right); }
         }
 
         public ICellBorder TopBorder
         {
-            get { return BorderCache.GetItem(TopBorderId); }
+            get { return GetBorder(BorderSides.Top); }
         }
 
         public ICellBorder BottomBorder
         {
-            get { return BorderCache.GetItem(BottomBorderId); }
+            get { return GetBorder(BorderSides.Bottom); }
         }
 
         #endregion
